A contract can only be created one at a time. Each call of Add opens its own transaction and commits it. A caller that needs to create several contracts together, for example when taking over a customer's portfolio, gets a half-finished result if one of them fails: the earlier contracts are already committed and the later ones are missing.

Please make it possible to create a whole set of contracts atomically. Either all of them are stored with their status, details and related contracts, or none are. Single-contract creation must behave exactly as it does today.

Today Add does everything in one method. It looks up the Mandant from the first role of type Mandant and throws if there is none. It then opens a transaction and, inside the try block, does the following: draws Id and Antragsnummer with Util.NewKeys, clamps the three dates to 1754-01-01, inserts the Vertraege row, calls Util.UpdateTabellen, inserts the initial Vertragsstatus, runs DetailsCreator.Create and calls UpdateVerwandt. It commits at the end. The catch block logs to the console, rolls back and rethrows. After the commit it reloads the contract with GetSingle(v.Id).

The unit of atomicity is therefore exactly one contract. A caller with a list of contracts can only loop over Add. If the third of five contracts fails, the first two stay committed while the third and the following ones are absent. There is no way to pass a transaction in from outside, because the transaction is created and finished inside Add. The grouping the caller needs simply cannot be expressed.

The insert work itself does not depend on Add owning the transaction. Every statement already takes the transaction `t` as an argument: NewKeys, both ExecuteNonQueryEx calls, UpdateTabellen, DetailsCreator.Create and UpdateVerwandt. So I separate the per-contract insert work from the transaction handling.

I add a private method that receives a sequence of contracts, the Mandant and the transaction. It runs the existing per-contract steps inside a foreach. A public AddRange collects the input, checks it, looks up the Mandant once, opens one transaction and calls that method for all contracts. It commits once, and on any exception it logs, rolls back and rethrows exactly as Add does today. Afterwards it reloads each contract with GetSingle and returns the results in input order.

Add then becomes a thin wrapper that passes a one-element array to AddRange and returns the single entry. This keeps one copy of the commit, rollback and logging logic instead of two. It also guarantees that the single and the batch path cannot drift apart.

I considered the other shape the code suggests. That would be a second Add overload taking an IDbTransaction, leaving commit and rollback to the caller. It is more flexible, but it pushes transaction handling onto every caller. It also makes it easy to call Add with a foreign or already finished transaction. The other services work on their own Connection, and I do not know whether callers hold transactions on it, so I keep the transaction private to this class.

The layout of the helper is chosen deliberately. The method body sits at three tabs and the foreach body at four. That is exactly where the per-contract statements stand today inside the try block, so the long INSERT statement and its parameter list keep their indentation unchanged. I only replace the head of Add with the new methods and the opening of the loop, and the tail of Add with the closing braces.

The comment about key generation running on the transaction moves to the top of the loop and now speaks of the caller's transaction. The comment "Reached only if every insert above completed" moves into AddRange, where the commit now lives. The file header describes one contract per transaction, so I rewrite it to say that one or several contracts are created in one transaction and stored completely or not at all.

The Mandant lookup goes into its own small method that returns a plain decimal. The previous code passed a decimal? that was known to have a value. The boxed value handed to "@Mandanten" is the same decimal either way, so the stored row does not change. The exception text stays word for word, and the lookup still happens before BeginTransaction, so a user without a Mandant is still rejected before any database work.

Edge cases need attention. An empty input returns an empty list at once, with no transaction and no role lookup. Nothing is created, so a missing Mandant is irrelevant there, and opening and committing an empty transaction would be pointless.

The same object appearing twice is a real trap. The loop would insert it twice, and the second NewKeys call would overwrite the Id and Antragsnummer of the first on the shared object. The caller would then get two rows but only one Id back, and GetSingle would reload the second contract twice. I reject such input up front with an ArgumentException, before any database work. I compare with ReferenceEqualityComparer.Instance, because the DTO may override Equals, and two distinct but equal-looking DTOs are legitimately two contracts.

I deliberately add no null check on the elements. A null element fails inside the try block, just as Add(null) fails today on the first access to v.Id. The failure is logged, rolled back and rethrown, so Add keeps its current exception behaviour.

There is a limitation I leave as it is. Ids are drawn only while a contract is inserted, so a contract in the batch cannot name another contract of the same batch as its Vorvertrag. VerwandtMit can only point to contracts that already exist, exactly as with Add.

Two examples show the difference. Take two contracts a and b, where the Vertragsstatus insert for b throws. Today, with two Add calls, a is committed with its status, details and related contracts, and b is rolled back, so one contract is stored. With AddRange([a, b]) both are inserted on the same transaction, b's failure rolls it back, and nothing is stored; a still carries the Id drawn for it, but no row exists. For AddRange([a, a]) the call throws ArgumentException and no key is drawn. For a single contract, Add(v) still yields one transaction, one commit and GetSingle(v.Id) as the return value.

A test should create two contracts with AddRange and check that both come back from GetSingle with distinct Ids and in input order. It should also force a failure in the second contract and assert that the first one's Id cannot be reloaded afterwards. Further cases are the empty input returning an empty list, the duplicate instance being rejected, and the existing Add-based tests continuing to pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Creates a contract with its dependent rows inside one database transaction, then reloads it, and
- * looks up household persons for a batch of customer IDs. Add gets the client from the current
- * user's roles and draws new keys. It then inserts the contract row, its bookkeeping and initial
- * status, and finally the details and related contracts, committing only when every step
- * succeeded. InsertKlvRecord adds the life-insurance detail row through the connection and
+ * Creates one or several contracts with their dependent rows inside one database transaction, then
+ * reloads them, and looks up household persons for a batch of customer IDs. Add and AddRange get
+ * the client from the current user's roles. For every contract new keys are drawn, then the
+ * contract row, its bookkeeping and initial status, and finally the details and related contracts
+ * are inserted. The transaction is committed only when every step for every contract succeeded, so
+ * a batch is stored completely or not at all. InsertKlvRecord adds the life-insurance detail row
+ * through the connection and
  * transaction held by DetailsCreator. GetHaushaltspersonen fetches the persons for all customers
  * in one query and groups them by the customer they were requested for.
  */
@@ -30,18 +32,79 @@
 		/// </summary>
 		public async Task<VertragsDto?> Add(VertragsDto v)
 		{
-			// Only the first role of type Mandant counts; a user without one gets null here and is
-			// rejected before any database work starts.
+			List<VertragsDto?> erg = await AddRange(new[] { v });
+			return erg[0];
+		}
+
+		/// <summary>
+		/// Creates all passed contracts in one transaction: either every contract is stored or, if
+		/// one of them fails, none. Each passed object is mutated like in Add. The result holds the
+		/// contracts as read back by GetSingle, in the order they were passed. An empty input
+		/// returns an empty list without touching the database.
+		/// </summary>
+		public async Task<List<VertragsDto?>> AddRange(IEnumerable<VertragsDto> vertraege)
+		{
+			List<VertragsDto> liste = vertraege.ToList();
+			if (liste.Count == 0)
+				return new List<VertragsDto?>();
+
+			// The same object twice would be inserted twice, with the second insert overwriting the
+			// Id and Antragsnummer of the first, so such a batch is refused before any database work.
+			if (liste.Distinct(ReferenceEqualityComparer.Instance).Count() != liste.Count)
+				throw new ArgumentException("Derselbe Vertrag wurde mehrfach zur Anlage übergeben.", nameof(vertraege));
+
+			decimal MandantID = MandantFuerNeuanlage();
+
+			IDbTransaction t = Connection.BeginTransaction();
+
+			try
+			{
+				await InsertVertraege(liste, MandantID, t);
+
+				// Reached only if every insert for every contract completed; any exception skips
+				// the commit and goes to the rollback.
+				t.Commit();
+			}
+			catch (Exception ex)
+			{
+				// The exception is logged to the console, the transaction is rolled back and the
+				// original exception is rethrown with its stack intact.
+				Console.WriteLine($"{ex.GetType().Name}: {ex.Message}");
+				t.Rollback();
+				throw;
+			}
+
+			// Reload happens after commit, outside the transaction.
+			List<VertragsDto?> result = new List<VertragsDto?>(liste.Count);
+			foreach (VertragsDto v in liste)
+				result.Add(await GetSingle(v.Id));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Only the first role of type Mandant counts; a user without one is rejected before any
+		/// database work starts.
+		/// </summary>
+		private decimal MandantFuerNeuanlage()
+		{
 			decimal? MandantID = usvc.Current.Rollen.FirstOrDefault(r => r.T == Rolle.Typen.Mandant)?.M;
 			if (false == MandantID.HasValue)
 				throw new Exception("Um einen Vertrag anzulegen, muss der Mandant des angemeldeten Benutzers verfügbar sein. Das war hier nicht der Fall!");
 
-			// Key generation below runs on this transaction too, so a later failure rolls back the
-			// drawn keys together with the inserts.
-			IDbTransaction t = Connection.BeginTransaction();
-
-			try
-			{
+			return MandantID.Value;
+		}
+
+		/// <summary>
+		/// Inserts every contract with its dependent rows on the given transaction, in the order
+		/// passed. Commit and rollback are left to the caller.
+		/// </summary>
+		private async Task InsertVertraege(IEnumerable<VertragsDto> vertraege, decimal MandantID, IDbTransaction t)
+		{
+			foreach (VertragsDto v in vertraege)
+			{
+				// Key generation runs on the caller's transaction too, so a later failure rolls back
+				// the drawn keys together with the inserts.
 				(v.Id, v.Antragsnummer) = Util.NewKeys(Connection, t, "Vertraege", "Antragsnummer", "ID");
 
 
@@ -122,22 +185,7 @@
 				// because they point back to it through v.Id.
 				DetailsCreator.Create(v, Connection, t, risikenService, this);
 				await UpdateVerwandt(v, t);
-
-				// Reached only if every insert above completed; any exception skips the commit and
-				// goes to the rollback.
-				t.Commit();
-			}
-			catch (Exception ex)
-			{
-				// The exception is logged to the console, the transaction is rolled back and the
-				// original exception is rethrown with its stack intact.
-				Console.WriteLine($"{ex.GetType().Name}: {ex.Message}");
-				t.Rollback();
-				throw;
-			}
-
-			// Reload happens after commit, outside the transaction.
-			return await GetSingle(v.Id);
+			}
 		}
 
 		private partial class DetailsCreator
